The stage strip goes wrong at its ends and when it is reopened. If a player opens the stages screen with the stored stage index one past the last stage, the screen throws instead of showing the last stage. This can happen after finishing the final stage. If the strip is dragged beyond the last stage and then swiped, it snaps back to whatever stage it held before. On reopening, the strip jumps to the remembered stage, but the indicator stays where the scene left it. The strip should always land on a real stage, and the indicator should match it.

The strip keeps two pieces of state that must agree: the static destPosIndex and the instance field destPos, which is the x the strip eases toward. Nothing ties them together. Start reads destValues[destPosIndex] directly. The swipe handlers write destPos and then change the index on the next line. CalculatePos runs a chain of five hand-written bands and writes both fields in each branch. NavPointPos works backwards from destPos with five exact float comparisons. The logic in CalculatePos and NavPointPos that depends on the number of stages is written out five times.

The first real fault is in Start. It trusts destPosIndex blindly. The comment on the field says the index must stay in 0..4, but callers do not keep to that. When a level popup closes, destPosIndex is set to GameController.currentStage + 1. StagesScene sets it from the last character of an action name, which can be any digit. After the last stage, currentStage + 1 is 5, so destValues[5] throws IndexOutOfRangeException in Start. The strip never gets placed and the screen is left broken. If Start clamped the index into the range of destValues, that case would simply show the last stage at -24.

The second fault is the drop-through at the end of CalculatePos. Its own doc comment says that below -27 both fields keep their values. With halfDistance at 3 and the last stage at -24, nothing stops a drag from taking the strip to -30. Take x = -30 after the player was last on index 2. A slow swipe leaves destPos at -12, and the strip eases all the way back to stage 2. A quick left swipe is worse: it steps from the stale index 2 to 3, so the strip flies back to -18. What the player expects in both cases is the last stage. So the last band should be open-ended, the same way the first band already is, since x >= -3 always gives index 0 however far right the strip goes.

The third gap is the indicator. Start places the strip with no easing so the last viewed stage shows at once. It never calls NavPointPos, though, so the navPoint keeps whatever x the scene gave it until the first swipe. After returning from stage 4, the strip shows stage 4 while the indicator may still mark another stage.

I want to fix all three through one small piece of state handling rather than patching each site. A private SetStage(int) clamps the index into 0..destValues.Length - 1, stores it in destPosIndex, and sets destPos from destValues at that index. Start, both swipe handlers and CalculatePos go through it. The two fields can then no longer disagree, and nothing can index past the last stage. The clamp writes back to the static field. After Start, destPosIndex therefore holds the stage actually shown, not the out-of-range value a caller left behind. Other code that compares against it, such as the stage-index check in StagesScene, probably wants exactly that.

CalculatePos becomes a short loop that walks forward while the strip's x lies below destValues[index] - halfDistance, stopping at the last index. I chose this over rounding -x / 6 because the existing bands close on the low side: -3 belongs to index 0 and -9 to index 1. Mathf.RoundToInt rounds halves to even, so it would send -9 to index 2, where the current bands give 1. The loop keeps the comparisons exactly as they are. Checking a few inputs: -3 is not below -3, so it gives 0. -5 is below -3 but not below -9, so it gives 1. -9 gives 1. -21 passes -3, -9 and -15 but not -21, so it gives 3. -27 gives 4, as before. The only difference is that anything below -27 now also gives 4, because the loop cannot step past Length - 1.

NavPointPos collapses to one assignment that reads navValues[destPosIndex]. The old chain matched destPos against each destValues entry, and its comment explained why exact float equality was safe there. Since SetStage now always sets destPos from destValues[destPosIndex], indexing navValues by destPosIndex gives the same result for every stage. It also avoids float comparison altogether, so that comment goes and a new one says what the method relies on. navValues already has one entry per stage in the same order as destValues. I note on the field that the lengths must match, and I note on destValues that its entry count sets the number of stages.

The quick-swipe test is written out twice: a duration under 100 and a horizontal distance under 3. I move it into IsQuickSwipe() so both handlers read the same condition. The thresholds and comparisons stay exactly as they are. The boundary guards in the handlers also stay: destPosIndex != destValues.Length - 1 for a left swipe and destPosIndex != 0 for a right swipe. The clamp in SetStage would make them redundant for the index, but they are cheap and keep the intent readable. The example in the left-swipe comment still holds: x = -5 snaps to index 1 (-6), and a quick swipe steps to index 2 (-12).

In Start I call NavPointPos after placing the strip, but only when navPoint is assigned. The swipe handlers have always assumed it is set, and I leave them that way. Start, though, now does something it never did before. A strip set up without an indicator should still come up at the right stage rather than throw. In normal use the field is probably assigned before Start runs, so the check rarely matters.

EnableStageSelection does not change in code, since the index it passes to GetChild is now always clamped. Its doc comment changes to say there must be one child per stage, in stage order. With five entries in destValues, a clamped index of 4 still needs a fifth child.

The file header and the destPosIndex comment both describe the old contract: five stages, and an index that must stay in 0..4. I rewrite them to say that Start clamps the index and moves the indicator. The CalculatePos comment loses the sentence about both fields keeping their values below -27 and states the open-ended last band instead.

Nothing a caller sees changes for in-range values. The existing navigation tests expect destPosIndex to be 1 and then 3 after swipes inside the strip, and those paths produce the same fields as before. A new test should set destPosIndex to 5 before Start and check three things: no exception, destPosIndex equal to 4, and the strip at x = -24. Another should check that the indicator's local x equals navValues at the restored index right after Start. A third should drag the strip to about -30 from a middle stage, send a slow and then a quick left swipe, and expect index 4 both times, where today it returns to the earlier stage.

One edge case to keep in mind is a negative index, for example from a caller that subtracts. The clamp sends it to 0, which matches how any x >= -3 already resolves. Another is x exactly at a band edge such as -27. The loop's strict less-than keeps it at index 4, as the old chain did.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the stage strip across five stages. A drag follows the pointer's x, and on release the
+ * Scrolls the stage strip across the stages in destValues. A drag follows the pointer's x, and on release the
  * strip eases toward destPos. A swipe snaps to the nearest stage, then a quick, short swipe steps
- * one stage. destPosIndex is static, so a new instance's Start restores the last stage directly.
+ * one stage. destPosIndex is static, so a new instance's Start restores the last stage directly,
+ * clamped into range, and moves the indicator with it.
  * Movement only happens while no stage icon is clicked and lastPopUpZIndex is 0. Each swipe also
  * disables every child's collider for 0.3 s and plays the animation on the child at destPosIndex.
  */
@@ -14,8 +15,8 @@
 	public float 	speed;
 
 	/// <summary>
-	/// Static, so it outlives this instance; it must stay in 0..4 because Start and
-	/// EnableStageSelection index with it.
+	/// Static, so it outlives this instance. Callers may leave it outside the range of destValues
+	/// (one past the last stage, for instance); Start clamps it before anything indexes with it.
 	/// </summary>
 	public static int destPosIndex = 0;
 	
@@ -28,9 +29,13 @@
 	/// </summary>
 	float halfDistance = 3;
 	
+	/// <summary>
+	/// Strip x for each stage; the number of entries sets the number of stages.
+	/// </summary>
 	float[] destValues = {0,-6,-12,-18,-24};
 	/// <summary>
-	/// Indicator x for each stage, in the same order as destValues.
+	/// Indicator x for each stage, in the same order as destValues and with one entry per stage,
+	/// since NavPointPos indexes it with destPosIndex.
 	/// </summary>
 	float[] navValues = {-1.06f,-0.5516545f,-0.03784317f,0.4738013f,0.9866698f};
 
@@ -38,9 +43,16 @@
 	{
 		GameController.currentScreen = Screens.Stages;
 
-		// Places the strip with no easing, so the last viewed stage shows at once.
-		destPos = destValues[destPosIndex];
+		// Places the strip with no easing, so the last viewed stage shows at once. The index is
+		// clamped first, since callers may set it past the last stage.
+		SetStage(destPosIndex);
 		transform.position = new Vector3(destPos,transform.position.y,transform.position.z);
+
+		// The indicator follows too, so it marks the restored stage rather than wherever the
+		// scene left it.
+		if(navPoint != null){
+			NavPointPos();
+		}
 	}
 	
 	void  Update ()
@@ -74,13 +86,11 @@
 		// Compares this object's own z, not its parent's.
 		if(transform.position.z == GameController.lastPopUpZIndex && !StagesScene.stageIconClicked){
 		CalculatePos(); // calculate which point to go
-		// Steps only when the swipe lasts under 100, moves under 3 horizontally, and is not
-		// already on the last stage. At x=-5 the snap gives index 1 (-6), and the step gives index
-		// 2 (-12).
-		if(((SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime) < 100) && Mathf.Abs(SwipeDetector.startPos.x - SwipeDetector.endPos.x) < 3 && destPosIndex != destValues.Length - 1){
+		// Steps only on a quick, short swipe that is not already on the last stage. At x=-5 the
+		// snap gives index 1 (-6), and the step gives index 2 (-12).
+		if(IsQuickSwipe() && destPosIndex != destValues.Length - 1){
 			// then move camera
-			destPos = destValues[destPosIndex + 1];
-			destPosIndex++;
+			SetStage(destPosIndex + 1);
 		}
 		NavPointPos();
 		StartCoroutine(EnableStageSelection()); // just for animation, to get less bad effect, when the camera is moving
@@ -90,10 +100,8 @@
 	void SwipeRightAction(){
 		if(transform.position.z == GameController.lastPopUpZIndex && !StagesScene.stageIconClicked){
 		CalculatePos();
-		if(((SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime) < 100) && Mathf.Abs(SwipeDetector.startPos.x - SwipeDetector.endPos.x) < 3 && destPosIndex != 0){
-
-			destPos = destValues[destPosIndex - 1];
-			destPosIndex--;
+		if(IsQuickSwipe() && destPosIndex != 0){
+			SetStage(destPosIndex - 1);
 		}	
 		NavPointPos();
 		StartCoroutine(EnableStageSelection());
@@ -102,57 +110,28 @@
 	
 	/// <summary>
 	/// Bands: x &gt;= -3 gives index 0, [-9,-3) gives 1, [-15,-9) gives 2, [-21,-15) gives 3,
-	/// [-27,-21) gives 4; below -27 both fields keep their values.
+	/// and anything below -21 gives the last stage, 4, however far past it the strip was dragged.
 	/// </summary>
 	void CalculatePos(){ // go to the nearest position
-		if(transform.position.x >= destValues[0] - halfDistance){
-			destPos = destValues[0];
-			destPosIndex = 0;
+		int index = 0;
+		while(index < destValues.Length - 1 && transform.position.x < destValues[index] - halfDistance){
+			index++;
 		}
-		else if(transform.position.x >= destValues[1] - halfDistance && transform.position.x < destValues[0] - halfDistance){
-			destPos = destValues[1];
-			destPosIndex = 1;
-		}
-		else if(transform.position.x >= destValues[2] - halfDistance && transform.position.x < destValues[1] - halfDistance){
-			destPos = destValues[2];
-			destPosIndex = 2;
-		}								
-		else if(transform.position.x >= destValues[3] - halfDistance && transform.position.x < destValues[2] - halfDistance){
-			destPos = destValues[3];
-			destPosIndex = 3;
-		}															
-		else if(transform.position.x >= destValues[4] - halfDistance && transform.position.x < destValues[3] - halfDistance){
-			destPos = destValues[4];
-			destPosIndex = 4;
-		}
+		SetStage(index);
 	}
 	
 	/// <summary>
-	/// Exact float equality works here because destPos is only ever assigned from destValues.
+	/// Moves the indicator to the entry of navValues for destPosIndex, which SetStage keeps in
+	/// step with destPos.
 	/// </summary>
 	void NavPointPos(){
 		Vector3 oldPos = navPoint.transform.localPosition;
-	
-		if(destPos == destValues[0]){
-			navPoint.transform.localPosition = new Vector3(navValues[0],oldPos.y,oldPos.z);
-		}
-		else if(destPos == destValues[1]){
-			navPoint.transform.localPosition = new Vector3(navValues[1],oldPos.y,oldPos.z);
-		}
-		else if(destPos == destValues[2]){
-			navPoint.transform.localPosition = new Vector3(navValues[2],oldPos.y,oldPos.z);
-		}
-		else if(destPos == destValues[3]){
-			navPoint.transform.localPosition = new Vector3(navValues[3],oldPos.y,oldPos.z);
-		}
-		else if(destPos == destValues[4]){
-			navPoint.transform.localPosition = new Vector3(navValues[4],oldPos.y,oldPos.z);
-		}
+		navPoint.transform.localPosition = new Vector3(navValues[destPosIndex],oldPos.y,oldPos.z);
 	}
 
 	/// <summary>
-	/// Every child needs a Collider2D, and the children must be in stage order, since destPosIndex
-	/// picks the child to animate.
+	/// Every child needs a Collider2D, and there must be one child per stage, in stage order, since
+	/// destPosIndex picks the child to animate.
 	/// </summary>
 	IEnumerator EnableStageSelection(){
 		foreach(Transform child in gameObject.transform){ // diabled border stage selection
@@ -170,6 +149,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets destPosIndex and destPos together, clamping the index into destValues, so the two never
+	/// disagree and nothing indexes past the last stage.
+	/// </summary>
+	void SetStage(int index){
+		destPosIndex = Mathf.Clamp(index, 0, destValues.Length - 1);
+		destPos = destValues[destPosIndex];
+	}
+
+	/// <summary>
+	/// A swipe counts as quick and short when it lasts under 100 and moves under 3 horizontally.
+	/// </summary>
+	bool IsQuickSwipe(){
+		return (SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime) < 100 && Mathf.Abs(SwipeDetector.startPos.x - SwipeDetector.endPos.x) < 3;
+	}
+
 	void OnEnable(){ // register swipe listeners
 		SwipeDetector.SwipedLeft += SwipeLeftAction;
 		SwipeDetector.SwipedRight += SwipeRightAction;
